The nine-enhancing preprocessor handles image edges badly. A nine whose match starts in one of the first four columns is found but never redrawn, because the redraw would reach past the left edge. On tightly cropped number regions a digit at the very left is common, so OCR there gets the raw glyph while the same digit one column further right gets cleaned up. Images shorter than 35 rows can make the scan throw instead of being processed. Both edges should be handled: left-edge nines enhanced as far as the image allows, and short images returned unchanged.

Right now `Processed` scans every column and asks `IsNineInternalColumn` whether the next seven columns all have the expected profile. On a hit it whitens rows 26 to 32 from `x - 4` up to the end of the match, sets a few single pixels at `x - 4`, `x - 3` and `x - 2`, and then jumps ahead by four. The whole redraw sits behind `x - 4 >= 0`, so a match starting in columns 0 to 3 does nothing at all. The comment there says this is because the edits reach four columns to the left. The whitening loop already clamps its start with `Math.Max(0, x - 4)`, so that clamp can never matter under the present condition. The only thing that really forces the skip is the six bare `SetPixel` calls, which would throw for a negative column.

The second edge problem is height. `IsNineInternalColumn` reads rows 17 through 34 with `GetPixel` and never checks the bitmap height. The header comment only says the class needs at least 35 rows. Take an image 20 rows high whose rows 17 to 19 are light in the first column. The column check passes rows 17 to 19 and then asks for row 20, and `GetPixel` throws `ArgumentOutOfRangeException`. Whether a short image throws therefore depends on its pixel content, which is the worst kind of failure for a step in a preprocessing chain.

For the height I want an early return at the top of `Processed` when `input.Height < 35`, giving back the bitmap untouched. A shorter image cannot hold the seven-column profile at all, because the test needs row 34. So returning it unchanged is exactly what a full scan would produce if it did not crash. I prefer this to checking the height inside `IsNineInternalColumn`, since that would repeat the test for every column of every candidate. With the guard in place, every later write is also within the height: the whitening goes to row 32 and the black pixels to row 33.

For the left edge I drop the `x - 4 >= 0` condition and send the single-pixel writes through a small private helper. The helper sets a pixel only when its coordinates lie inside the bitmap and otherwise does nothing. The alternative the code suggests is to keep the skip and only fix the comment. That leaves a real digit unenhanced just because of where the crop happened to fall, which is the actual defect. Clipping the redraw matches what the whitening loop's `Math.Max`/`Math.Min` bounds already do for the range of columns, so the single pixels now follow the same rule. The helper also checks y, which costs nothing and keeps it honest if the rows ever change.

A worked example helps. Take a bitmap 20 columns wide and 40 rows high whose columns 2 through 8 match the profile. Today x = 2 is found, `x - 4` is −2, nothing is written, and the scan moves on to x = 3. Columns 3 to 8 are only six columns, so no later start matches either. The glyph stays as it was. With the change, columns 0 to 8 are whitened in rows 26 to 32. The writes at column −2 and −1 are skipped, and (0, 33) is set black. Then x becomes 6 and the scan resumes at 7. For a match at x = 10 nothing changes: all the coordinates were already inside, the helper passes every write through, and the skip still lands on 15.

The ordering comment about the black pixel at (x-3, 32) overriding the whitening stays true, because the helper calls keep the same order after the loop. The comment about columns 0 to 3 being ignored becomes false, so I rewrite it to say that left-edge matches are redrawn with out-of-range edits skipped. The header's "Needs at least 35 rows" becomes a statement that shorter images come back unchanged.

Tests should pin down three things. A bitmap of height 34 or less with light rows must return the same instance without throwing. A synthetic nine profile starting at column 0 must come back with columns 0 to 6 white in rows 26 to 32. The black pixels would be set at `x - 3` = −3 and `x - 2` = −2, so they are skipped for x = 0, and no write happens at a negative column. Finally, a match at column 10 must give exactly the same pixels as before, including black at (7, 32), (7, 33) and (8, 33).

@@ -2,7 +2,9 @@
  * Looks for seven adjacent columns that each match a fixed light, dark, light, dark row profile.
  * Where it finds one, it redraws the area: from four columns left of the match to its end, rows 26
  * to 32 are whitened, and a few single pixels near the left edge are set black or white. After a
- * hit the scan skips ahead, so matches do not overlap. Needs at least 35 rows.
+ * hit the scan skips ahead, so matches do not overlap. Images shorter than 35 rows cannot hold the
+ * profile and are returned unchanged. Near the left edge, edits that would fall outside the image
+ * are skipped, so a match starting in the first columns is still redrawn.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,13 @@
     {
         public Bitmap Processed(Bitmap input)
         {
+            // The column test reads rows 17 to 34, so a shorter image cannot hold a match and
+            // would make GetPixel throw.
+            if (input.Height < 35)
+            {
+                return input;
+            }
+
             for (int x = 0; x < input.Width; x++)
             {
                 // Set when one of the seven columns fails the test.
@@ -34,9 +43,9 @@
                     }
                 }
 
-                // A match starting in columns 0 to 3 is ignored because the edits reach four
-                // columns left of x.
-                if (!isNotNine && x - 4 >= 0)
+                // The edits reach four columns left of x; for a match starting in columns 0 to 3
+                // the ones left of column 0 are skipped.
+                if (!isNotNine)
                 {
                     for (int xx = Math.Max(0, x - 4); xx < Math.Min(x + 7, input.Width); xx++)
                     {
@@ -46,15 +55,15 @@
                         }
                     }
 
-                    input.SetPixel(x - 4, 25, Color.White);
-                    input.SetPixel(x - 4, 24, Color.White);
-                    input.SetPixel(x - 3, 25, Color.White);
+                    SetPixelIfInside(input, x - 4, 25, Color.White);
+                    SetPixelIfInside(input, x - 4, 24, Color.White);
+                    SetPixelIfInside(input, x - 3, 25, Color.White);
 
                     // These black pixels are set after the whitening loop, so at (x-3,32) they
                     // override it.
-                    input.SetPixel(x - 3, 32, Color.Black);
-                    input.SetPixel(x - 3, 33, Color.Black);
-                    input.SetPixel(x - 2, 33, Color.Black);
+                    SetPixelIfInside(input, x - 3, 32, Color.Black);
+                    SetPixelIfInside(input, x - 3, 33, Color.Black);
+                    SetPixelIfInside(input, x - 2, 33, Color.Black);
                     // With the loop's own increment the next candidate start is x+5; e.g. a match
                     // at 10 resumes at 15.
                     x += 4;
@@ -62,6 +71,20 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Sets a pixel only when it lies inside the bitmap, so edits around a match near an edge
+        /// are clipped instead of throwing.
+        /// </summary>
+        private static void SetPixelIfInside(Bitmap input, int x, int y, Color color)
+        {
+            if (x < 0 || x >= input.Width || y < 0 || y >= input.Height)
+            {
+                return;
+            }
+
+            input.SetPixel(x, y, color);
         }
 
         /// <summary>
